Every music change happens in a single frame: entering a match, winning, returning to the lobby and moving from one lobby song to the next all cut the old track off mid-note and start the new one at full volume. This is most noticeable when a looping game or win track is interrupted. Music changes should instead fade the current track out and the new one in over a short time that designers can set in the inspector, and setting it to zero should bring back the instant switch. Interrupting a change halfway must not leave two tracks or a stuck volume.

Today every music switch is immediate. `EnterGame` and `GameWin` set `loop`, `clip` and `volume` on `audioBgm` and call `Play` in the same call. `PlayBGM` picks the next lobby song, calls `Stop` and then `Play`, and sets the volume to 0.25F directly. So the previous track cuts off wherever it happens to be, and the new one starts at its full level. Nothing in the class ever changes `audioBgm.volume` gradually. That is the gap: the manager has no idea of a transition at all.

I want one small fading primitive that every switch goes through. A `FadeBgm(float target)` coroutine takes whatever `audioBgm.volume` is at the start, accumulates elapsed time, and sets the volume by `Mathf.Lerp(start, target, elapsed / fadeTime)` each frame. When the time is up it lands exactly on the target. Starting from the current volume, not from a fixed number, matters. `EnterGame`, `GameWin` and `EnterLobby` all call `StopAllCoroutines`, so a fade can be cut off halfway and leave the volume at an in-between value. The next fade then continues from that value, with no jump back up.

The length comes from a new serialized `fadeTime` field defaulting to 0.5F, so designers can tune it per scene. When `fadeTime` is zero or negative, the `while (elapsed < fadeTime)` loop never runs and the volume is set to the target right away. That gives back the present instant behaviour, and the division never sees a zero denominator. I use `Time.unscaledDeltaTime` instead of scaled time. If the game pauses or slows time around a win, a scaled fade would stall and leave the win music silent or the old track stuck.

Starting a track becomes `StartBgm(clip, loop)`. It calls `Stop`, sets `loop` and `clip`, sets the volume to 0 and calls `Play`. `SwitchBgm(clip, loop, volume)` puts the pieces together. It fades out only if `audioBgm.isPlaying`, because a lobby song that ended by itself is already silent and waiting half a second on silence would only add a gap. Then it starts the new clip and fades it in to the given volume. `EnterGame` becomes `StopAllCoroutines()` followed by `StartCoroutine(SwitchBgm(play, true, 0.15F))`. `GameWin` does the same with `win` and 0.25F.

The order inside those two methods has to flip. Today they start the clip and only then call `StopAllCoroutines`, which is fine because nothing they do is a coroutine. Now the switch itself is a coroutine, so stopping must come first, or it would kill the fade it just began. The stop still serves its old purpose of ending the lobby chain.

`PlayBGM` cannot simply call `SwitchBgm`, because of where it reschedules itself. The next `PlayBGM(song.length)` has to start at the moment the new song starts playing, not after the fade-out before it or the fade-in after it. Otherwise each song would be cut short or followed by a gap of `fadeTime`. So `PlayBGM` uses the pieces directly. It fades out if something is playing, calls `StartBgm(song, false)`, reschedules if `song != null`, and then yields on the fade-in to 0.25F. The fixed `audioBgm.loop = false` line at the top goes away because `StartBgm` sets `loop`, and its comment moves next to the start call with the counting point spelled out. The random pick loop, the `bgm.Count == 1` case and the empty-list case, where the current clip is reused, all stay as they are.

Take an example with the default 0.5F. The lobby plays a song at 0.25 and `Playing` calls `EnterGame`. Today, in that same frame the clip becomes `play` at 0.15. Under the new code, the lobby song sinks from 0.25 to 0 over half a second. About 0.25 s in, it sits near 0.125. Then `play` starts at 0 and climbs to 0.15 over the next half second, so the whole change takes about a second. With `fadeTime` set to 0, both fades finish at once and the outcome matches today's.

A second example covers the natural end of a lobby song. Say a song has a length of 120. `PlayBGM(120)` was started when it began playing. By the time it wakes, the source has usually stopped, so `isPlaying` is false and no fade-out happens. The next song starts at 0, the chain reschedules by that song's length, and it reaches 0.25 half a second later. If the wake-up lands a frame before the clip ends, the fade-out runs over the tail of a finished clip, which is harmless.

There are a few edge cases. With an empty `bgm` and no current clip, `song` is null. `StartBgm(null, false)` then plays nothing, there is no rescheduling, and the fade-in only moves a silent volume, just as `Play` with a null clip does today. When `PlayBGM` runs after a match with an empty list, the current clip is the game track. It is faded out and restarted non-looping, which keeps today's odd but existing behaviour. Nested fades are all started on this component, so `StopAllCoroutines` ends them as well as their callers, and two fades never fight over the volume unless a lobby song is shorter than `fadeTime`. `Play` for effects uses `audioEffect` and is untouched.

For callers, the one visible difference is timing. After `EnterGame` or `GameWin` returns, the old track keeps sounding for up to `fadeTime`, and if a track was playing, the new clip is not yet the source's clip. The singleton object is probably kept active across scenes, which starting coroutines here already assumes through `EnterLobby`. The header comment should mention the fading.

A play-mode test should set `fadeTime` to a known value and call `EnterGame` during a lobby song. It should check that the volume falls toward 0, that the clip becomes `play` with `loop` on, and that the volume ends at 0.15. A second case calls `GameWin` in the middle of that fade and checks that the fade-out starts from the partial volume and ends at 0.25 on `win`. A third sets `fadeTime` to 0 and checks that the clip and volume change within the same call. A lobby test should check that a song that ended by itself leads straight into the next one with no fade-out wait.

@@ -2,6 +2,7 @@
  * Plays music and sound effects through two AudioSources added in Awake: one for background music,
  * one for one-shot effects. In the lobby, PlayBGM picks a random clip from bgm and reschedules
  * itself after each song ends. EnterGame and GameWin switch to a looping clip and stop that chain.
+ * Every music switch fades the current track out and the new one in over fadeTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 
     [SerializeField]
     private AudioClip win;
+
+    // Seconds spent fading music out before a switch and in after it. Zero or less switches at once.
+    [SerializeField]
+    private float fadeTime = 0.5F;
 
     AudioSource audioBgm;
     AudioSource audioEffect;
@@ -44,6 +49,39 @@
         audioEffect.Play();
     }
 
+    IEnumerator FadeBgm(float target)
+    {
+        // Starts from the current volume so an interrupted fade continues without a jump.
+        float start = audioBgm.volume;
+        float elapsed = 0F;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            audioBgm.volume = Mathf.Lerp(start, target, elapsed / fadeTime);
+            yield return null;
+        }
+        audioBgm.volume = target;
+    }
+
+    void StartBgm(AudioClip clip, bool loop)
+    {
+        audioBgm.Stop();
+        audioBgm.loop = loop;
+        audioBgm.clip = clip;
+        audioBgm.volume = 0F;
+        audioBgm.Play();
+    }
+
+    IEnumerator SwitchBgm(AudioClip clip, bool loop, float volume)
+    {
+        // Only a track that is still sounding is faded out; one that ended by itself is silent.
+        if (audioBgm.isPlaying)
+            yield return StartCoroutine(FadeBgm(0F));
+
+        StartBgm(clip, loop);
+        yield return StartCoroutine(FadeBgm(volume));
+    }
+
     public void EnterLobby()
     {
         // Stops any pending PlayBGM so only one rotation runs.
@@ -53,10 +91,6 @@
     public IEnumerator PlayBGM(float delay)
     {
         yield return new WaitForSeconds(delay);
-
-        // Looping is off because the next song is started by the rescheduled coroutine after
-        // song.length seconds.
-        audioBgm.loop = false;
 
         AudioClip song = audioBgm.clip;
         // With two or more clips, keeps drawing until the pick differs from the current clip;
@@ -70,31 +104,29 @@
 
         if (bgm.Count == 1) song = bgm[0];
 
-        audioBgm.clip = song;
-        audioBgm.volume = 0.25F;
-        audioBgm.Stop();
-        audioBgm.Play();
+        // Only a song that is still sounding is faded out; one that ended by itself is silent.
+        if (audioBgm.isPlaying)
+            yield return StartCoroutine(FadeBgm(0F));
+
+        // Looping is off because the next song is started by the rescheduled coroutine after
+        // song.length seconds, counted from the moment this song starts.
+        StartBgm(song, false);
 
         if (song != null)
             StartCoroutine(PlayBGM(song.length));
+
+        yield return StartCoroutine(FadeBgm(0.25F));
     }
 
     public void EnterGame()
     {
-        audioBgm.loop = true;
-        audioBgm.clip = play;
-        audioBgm.volume = 0.15F;
-        audioBgm.Play();
-
+        // Stops the lobby rotation and any running fade before the switch starts its own.
         StopAllCoroutines();
+        StartCoroutine(SwitchBgm(play, true, 0.15F));
     }
     public void GameWin()
     {
-        audioBgm.loop = true;
-        audioBgm.clip = win;
-        audioBgm.volume = 0.25F;
-        audioBgm.Play();
-
         StopAllCoroutines();
+        StartCoroutine(SwitchBgm(win, true, 0.25F));
     }
 }
